When the embedded browser's page or engine process dies, the panel stays broken. A crashed or hung page leaves a dead surface. If the browser process itself exits, the control has no engine left, and nothing notices. The user's only recovery is to close and reopen the host application.

The panel should recover by itself. A dead or unresponsive page should reload. A lost browser process should get a fresh browser, set up as on first start. A browser that keeps dying in quick succession should end in the existing error panel instead of looping forever.

Today the browser's life is decided entirely by `InitAsync`. It creates an environment on the per-user data folder and ensures the core, retrying only on `InvalidOperationException`. It subscribes `WebMessageReceived` and a `NavigationCompleted` delegate that flushes the asset queue. It registers the document-created scripts, then sets `Source` to `StartUrl`. After that, the only feedback from the engine that the control reacts to is messages and completed navigations. Nothing in the file listens to `ProcessFailed`, so a render or browser process that exits is invisible to the host.

This is a real gap, because everything useful the panel does depends on a live page. The QR login wrapper, the download-button hider and the AI bridge all live inside a document. With the render process gone, none of them run. With the browser process gone, `CoreWebView2` is finished for good, and every later `ExecuteScriptAsync` or `PostWebMessageAsJson` just throws into the empty catches around them. `PushAssetToPage` would then log "ASSET PUSH ERR" and queue payloads that no navigation will ever flush.

Failures need different treatment by kind. For `RenderProcessExited` and `RenderProcessUnresponsive` the core is still valid, and calling `Reload` on it brings the page back. The document-created scripts were registered on the core, so they run again in the reloaded document. The page then posts `aiZhihuiReady`, which `OnWebMessage` answers with the current AI state, and the next `NavigationCompleted` flushes any queued assets. No extra plumbing is needed on that path.

`BrowserProcessExited` is different: the core cannot be revived, and the control has to be replaced. Other kinds, such as GPU, utility or iframe render processes, are recovered by the engine itself or leave the main page intact. For those I only log the kind and return.

For the browser-process case I considered calling `EnsureCoreWebView2Async` again on the same control. A WebView2 control whose core has been created cannot be given a new one, so that is not an option. Instead I create a fresh control, remove the old one from the grid and dispose it, add the fresh control to the same grid, and run `InitAsync` again. `InitAsync` already does everything a first start does, including the retry loop and the script registration, so no setup logic needs duplicating. To make that possible, the user-data path chosen in `Init` has to outlive the constructor, so I keep it in a field next to `_webView`. The replacement runs through `Dispatcher.BeginInvoke` rather than inside the event handler, so the old control is not disposed while it is still raising its own event.

Other parts of the file read `_webView` fresh each time, which keeps the swap safe. The `reply` delegate and `UpdateAiUi` check `_webView` and its `CoreWebView2` at the moment they run. `PushAssetToPage` reads the field into a local and queues when the core is null. The `NavigationCompleted` delegate also reads `_webView.CoreWebView2` through the field. During the gap between swap and ready, replies are dropped and assets are queued, as they already are before the first start. After the new core navigates, the queue flushes into the new page.

The obvious risk of automatic recovery is a loop. A page that crashes its renderer on every load, or an engine that cannot start, would otherwise reload or recreate forever. I bound it with a per-instance count inside a time window. The window opens at the first failure, and a failure more than `RecoveryWindowSeconds` (60) after that opening resets the count. Each handled failure increments the count, and once it exceeds `MaxRecoveries` (3), the handler stops trying and calls `Fail`. `Fail` is the existing error path: it logs and shows the read-only text box, so the give-up state looks like any other initialisation failure. I pass an `InvalidOperationException` whose message names the failure kind, so the text box says which process kept exiting.

Two concrete runs show the bound. Say renderer crashes arrive at 0, 30, 50 and 59 seconds. Today each leaves the page dead and nothing else happens. With the bound, the first three reload the page with counts 1/3, 2/3 and 3/3. The fourth makes the count 4, and the panel is replaced by the error box. If instead the crashes come at 0, 30 and 61 seconds, the third arrives more than 60 seconds after the window opened. The count resets, the window reopens at 61, and the page reloads as "recover 1/3".

`_recoveryWindowStart` starts as `DateTime.MinValue`, so the very first failure always opens a fresh window. I use `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or shrink the window.

Once `Fail` has run, `Content` is a text box and no longer a grid. A detached control might still raise `ProcessFailed` afterwards. So the handler first returns when `Content` is not a `Grid`, and `RecreateWebView` does the same check. Without this, a late event from the dead browser would keep logging and repeatedly rebuild the error box. Recovery is also never attempted after an ordinary init failure, which fits: that path already told the user what went wrong.

The counters are instance fields, not static like the loader flag and asset queue. A newly constructed `Host` takes over the static events from the previous one and starts with a full recovery budget. That matches how the rest of the file treats a new panel as a fresh start.

The recovery path is useless unless `ProcessFailed` is subscribed before the first navigation. I add the subscription next to `WebMessageReceived`, where the existing comment already promises that handlers come before navigation. Because `InitAsync` runs again for a recreated control, the new core gets the same subscription automatically. Each recovery log line carries the kind and the count, so a crash loop is readable afterwards. I also extend the header comment so the file's overview mentions that the panel now recovers on its own.

What a test should pin down: a `RenderProcessExited` on a live panel calls `Reload` and logs "recover 1/3". A `BrowserProcessExited` leaves a different `WebView2` instance in the grid, and `InitAsync` navigates it to `StartUrl`. A fourth qualifying failure within 60 seconds produces the error text box. A failure 61 seconds after the window opened counts as 1 again. A GPU-process failure changes nothing except one "ignored" log line. An event after `Fail` leaves the text box untouched.

@@ -5,7 +5,9 @@
  * document-created scripts plus two global flags, and only then navigates. OnWebMessage dispatches
  * page messages by substring to restart, insert, update and file handlers, and each answers
  * through a reply delegate that posts back on the UI thread. Generated images arrive through
- * PushAssetToPage and wait in a static queue of six until the core exists.
+ * PushAssetToPage and wait in a static queue of six until the core exists. When a page process
+ * dies or hangs the page is reloaded, and when the browser process exits the control is replaced
+ * and InitAsync runs again, up to three times within a minute before the panel gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         WebView2 _webView;
 
         /// <summary>
+        /// The user-data folder chosen in Init, kept so a replacement browser reuses it.
+        /// </summary>
+        string _userData;
+
+        /// <summary>
+        /// Bounds automatic crash recovery: at most MaxRecoveries within RecoveryWindowSeconds of
+        /// the first failure in the window; one more ends in Fail.
+        /// </summary>
+        const int MaxRecoveries = 3;
+        const int RecoveryWindowSeconds = 60;
+        int _recoveryCount;
+        DateTime _recoveryWindowStart;
+
+        /// <summary>
         /// Static queue of ready-to-post syritiaAsset JSON strings, shared across instances, capped at
         /// six by EnqueueAsset and drained by FlushAssetQueue after each completed navigation.
         /// </summary>
@@ -119,6 +135,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "CDRQuickApp", "WebView2", "Docker");
                 Directory.CreateDirectory(userData);
+                _userData = userData;
 
                 _webView = new WebView2();
                 Grid grid = new Grid();
@@ -173,6 +190,8 @@
                 // Handlers are attached before the first navigation, so no early message or
                 // completion is missed.
                 _webView.CoreWebView2.WebMessageReceived += OnWebMessage;
+                // Crashed or hung processes are recovered in OnProcessFailed.
+                _webView.CoreWebView2.ProcessFailed += OnProcessFailed;
                 // Assets that arrived before the core existed are posted here, after each
                 // completed navigation, when a page is present to receive them.
                 _webView.CoreWebView2.NavigationCompleted += delegate
@@ -208,6 +227,56 @@
             {
                 Fail(ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the page when its render process exits or hangs, and replaces the whole browser
+        /// when the browser process exits. Other process kinds are only logged. Once the panel
+        /// has already failed, events are ignored.
+        /// </summary>
+        void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (!(Content is Grid)) return;
+            CoreWebView2ProcessFailedKind kind = e.ProcessFailedKind;
+            bool browserGone = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            if (!browserGone
+                && kind != CoreWebView2ProcessFailedKind.RenderProcessExited
+                && kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                Log("PROCESS FAILED kind=" + kind + " ignored");
+                return;
+            }
+
+            // The window opens at the first failure; a failure after it has elapsed starts a new
+            // one, so only a rapid series of crashes exhausts the budget.
+            DateTime now = DateTime.UtcNow;
+            if (now - _recoveryWindowStart > TimeSpan.FromSeconds(RecoveryWindowSeconds))
+            {
+                _recoveryWindowStart = now;
+                _recoveryCount = 0;
+            }
+            _recoveryCount++;
+            if (_recoveryCount > MaxRecoveries)
+            {
+                Log("PROCESS FAILED kind=" + kind + " giving up after " + MaxRecoveries + " recoveries");
+                Fail(new InvalidOperationException("浏览器进程反复退出 (" + kind + ")"));
+                return;
+            }
+            Log("PROCESS FAILED kind=" + kind + " recover " + _recoveryCount + "/" + MaxRecoveries);
+
+            if (browserGone)
+            {
+                // The old control is still raising this event, so it is replaced afterwards.
+                Dispatcher.BeginInvoke(new Action(RecreateWebView));
+                return;
+            }
+
+            try
+            {
+                CoreWebView2 core = sender as CoreWebView2;
+                if (core != null) core.Reload();
+            }
+            catch (Exception ex) { Log("PROCESS RELOAD ERR " + ex.Message); }
         }
 
         /// <summary>
@@ -514,6 +583,35 @@
         }
 
         /// <summary>
+        /// Swaps a browser whose engine has exited for a fresh control in the same grid and runs
+        /// InitAsync again, which reinstalls handlers and scripts and navigates to StartUrl. Assets
+        /// pushed in between wait in the queue as they do on first start.
+        /// </summary>
+        void RecreateWebView()
+        {
+            try
+            {
+                Grid grid = Content as Grid;
+                if (grid == null) return;
+                WebView2 old = _webView;
+                _webView = new WebView2();
+                if (old != null)
+                {
+                    grid.Children.Remove(old);
+                    try { old.Dispose(); }
+                    catch { }
+                }
+                grid.Children.Add(_webView);
+                Log("RECREATE url=" + StartUrl + " userData=" + _userData);
+                InitAsync(_userData);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+        /// <summary>
         /// The full exception goes to the log; the panel shows only its message in a read-only,
         /// wrapping text box.
         /// </summary>
